When the texture provider hands this progress bar a missing texture, or its scale factor is negative or not a number, nothing complains at construction. The problem shows up later and far from its cause. A missing dragon marker texture surfaces as a bare null reference inside the drawing code on every GUI pass. A frame narrower or shorter than the padding, or a progress value that is not a number, silently produces a bar with negative or NaN geometry. Each of these should fail at the point of cause, with a message that names the offending value.

The view reads five textures and a scale factor from the GUITextureProvider once, in InitFields, and trusts all of them from then on. The constructor checks that the provider itself is not null, but not what it returns. DrawDragon reads dragonImage.width and dragonImage.height directly. So if LbDragon or LbGrayDragon returns nothing, the first failure is a NullReferenceException thrown from inside Draw. That repeats on every OnGUI pass and says nothing about which provider method was at fault. The three bar textures are handed to GUI.DrawTexture, which probably just skips or warns on a null image, so a broken skin there looks like an invisible bar rather than an error.

I want each texture checked as it is fetched. A small static helper takes the texture plus the name of the provider method that produced it and throws InvalidOperationException naming that method. I pick InvalidOperationException rather than ArgumentNullException because the argument, the provider, is present; what is wrong is the state it returns. The check is written as texture == null, so Unity's overloaded equality also catches a texture that has been destroyed, not only a true null reference. Having the helper return the texture keeps InitFields as five plain assignments. I considered checking lazily in DrawDragon instead, but that keeps the failure inside the draw loop, where it repeats every frame and is far from the construction that caused it.

The scale factor is the second input read at construction. It only feeds MakeContentPaddingRect, where the padding is ContentPaddingX or ContentPaddingY times ScaleFactor, doubled for width and height. A negative factor gives negative padding and a content rect larger than the frame. NaN or infinity poisons every coordinate. Zero just means no padding, which is harmless, so I allow it. The check rejects NaN, infinity and values below zero, and the message includes the value. The subclass MahjongSocialProgressView has its own private InitFields, so these checks cover only what this class's constructor reads.

In Draw, Progress is multiplied into the fill height and compared in GetDragonImage. It must be a float, because the product goes straight into a Rect. A NaN progress makes fillHeight and emptyHeight NaN and every dragon gray, with no sign of why. I reject NaN and infinity at the top of Draw with InvalidOperationException, since Progress is state of the view rather than a parameter of Draw. I deliberately do not reject values outside 0 to 1. The base ProgressView may already clamp them, and that still has to be checked. Throwing there could also break a caller that overshoots slightly today and gets a drawable result, so that decision is left alone.

MakeContentRect subtracts the padding width and height from the frame. With ScaleFactor 1.5 the padding is 6 by 6. A frame of (10, 20, 4, 225) today yields a content rect of width -2, which the background and foreground draws receive without complaint. I throw ArgumentException with parameter name "frame" when the frame is smaller than the padding in either direction. The message includes the frame and the padding size. Equality is allowed, because zero-size content is merely empty rather than inverted. The normal case, frame (10, 20, 15, 225) at scale 1.5, still gives content (13, 23, 9, 219). The existing comment in MakeContentPaddingRect stays true.

The file's header comment says the textures and scale factor are read once at construction. That remains true, but it should also state that construction now validates them and that Draw rejects bad progress and undersized frames. I extend it so the class summary matches the behaviour.

Callers that pass a working provider and a sensible frame see no difference. The viewport controller only reads the public Padding and Width constants, which do not change. MahjongSocialProgressView overrides DrawExtras, which Draw still calls last. The only new behaviour is exceptions where previously there was a crash without context or a silently malformed bar.

Tests should pin down several cases. A provider returning null from LbGrayDragon makes the constructor throw InvalidOperationException whose message contains "LbGrayDragon", and the same holds for each of the other four methods. A BaseScaleFactor of -1 or NaN throws, and 0 does not. A Progress of NaN makes Draw throw. A 4-wide frame at scale 1.5 throws ArgumentException with ParamName "frame", and a 6-wide frame does not.

@@ -3,7 +3,9 @@
  * markers. Draw derives a padded content rect from the frame, paints the background and the filled
  * part, then overlays the frame texture. It then places markers at half, three quarters and the
  * full height. It ends with DrawExtras, an empty hook that subclasses can override to draw on top.
- * Textures and the scale factor are read once from the GUITextureProvider at construction.
+ * Textures and the scale factor are read once from the GUITextureProvider at construction, which
+ * fails with a message naming any missing texture or an invalid scale factor. Draw rejects a
+ * non-finite Progress and a frame smaller than the content padding.
  */
 using QuaneLio.MahjongBase.UIProviders;
 using System;
@@ -42,16 +44,41 @@
 
         private void InitFields(GUITextureProvider guiTextureProvider)
         {
-            progressBarTexture = guiTextureProvider.ImgProgressBar();
-            progressBarForegroundTexture = guiTextureProvider.ImgProgressBarForeground();
-            progressBarBackgroundTexture = guiTextureProvider.ImgProgressBarBackground();
-            goldDragonImage = guiTextureProvider.LbDragon();
-            grayDragonImage = guiTextureProvider.LbGrayDragon();
+            progressBarTexture = RequireTexture(guiTextureProvider.ImgProgressBar(), "ImgProgressBar");
+            progressBarForegroundTexture = RequireTexture(guiTextureProvider.ImgProgressBarForeground(), "ImgProgressBarForeground");
+            progressBarBackgroundTexture = RequireTexture(guiTextureProvider.ImgProgressBarBackground(), "ImgProgressBarBackground");
+            goldDragonImage = RequireTexture(guiTextureProvider.LbDragon(), "LbDragon");
+            grayDragonImage = RequireTexture(guiTextureProvider.LbGrayDragon(), "LbGrayDragon");
             ScaleFactor = guiTextureProvider.BaseScaleFactor;
+
+            if(float.IsNaN(ScaleFactor) || float.IsInfinity(ScaleFactor) || ScaleFactor < 0f)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GUITextureProvider.BaseScaleFactor must be a finite number not below zero, but was {0}.",
+                    ScaleFactor));
+            }
+        }
+
+        private static Texture2D RequireTexture(Texture2D texture, string providerMethod)
+        {
+            if(texture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GUITextureProvider.{0}() returned no texture; the progress view cannot be drawn without it.",
+                    providerMethod));
+            }
+            return texture;
         }
 
         public override void Draw(Rect frame)
         {
+            if(float.IsNaN(Progress) || float.IsInfinity(Progress))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot draw the progress bar: Progress must be a finite number, but was {0}.",
+                    Progress));
+            }
+
             Rect contentPaddingRect = MakeContentPaddingRect();
             Rect contentRect = MakeContentRect(frame, contentPaddingRect);
 
@@ -93,6 +120,13 @@
 
         private Rect MakeContentRect(Rect frame, Rect contentPadding)
         {
+            if(frame.width < contentPadding.width || frame.height < contentPadding.height)
+            {
+                throw new ArgumentException(string.Format(
+                    "Frame {0} is smaller than the content padding ({1} x {2}); the bar content would have a negative size.",
+                    frame, contentPadding.width, contentPadding.height), "frame");
+            }
+
             return new Rect(
                 frame.x + contentPadding.x,
                 frame.y + contentPadding.y,
